While a mission has failed, the rules for this mission ask for the failure music again on every frame. While the player is seen, they also switch the extraction point off again on every frame. Both repeats land in the per-frame path for as long as the condition lasts, although the first request already does the job. The response should still be immediate when either condition begins, and the status text should behave as it does now. After that, repeating the request about four times a second is enough. It is acceptable that music or extraction changed by another script is corrected within roughly a quarter second instead of on the next frame.

Update runs every frame, and three of its branches call into other components. When a civilian or the specimen has died and the game is not yet at its end, it assigns a status string and calls setGameMusic with MissionFail1. When playerSeenCount is at least 1, it calls disableExtractionPoint. None of these branches remembers that it has already acted, so each call is repeated on every frame for as long as its condition holds.

The comparisons themselves are cheap, and so is assigning a string reference. The calls into the other two components are what I want to cut. Judging by their names, setGameMusic probably touches an audio source and disableExtractionPoint probably touches a scene object. If so, both cross into the engine, and that still has to be checked in those classes. Even if they return early when nothing has changed, calling them every frame gains nothing.

The obvious fix is a flag per condition, so that each call happens once when the condition begins. I hesitate over that because the present code has a side effect worth respecting: if some other script changes the music or reopens the extraction point while the condition holds, this one puts it back on the next frame. A one-shot flag would lose that correction for good, and I can't rule out that the mission relies on it.

Another option is to throttle the whole of Update, for example with a timer around its body. That would delay the first reaction too, so a player who has just been seen could still use the extraction point for a moment, and the failure text would appear late. I prefer to leave every condition checked per frame and thin out only the two repeated calls.

So I act at once when a condition begins and then repeat at an interval while it lasts. Each of the two calls gets a time at which it is next due, and zero means due immediately. A small helper, IsRepeatDue, compares the current time with that value, refuses if it is too early, and otherwise moves the value a quarter second ahead. When the condition ends, the value goes back to zero, so the next occurrence is immediate again.

Take a player seen for two seconds at 60 frames per second. Under the present lines disableExtractionPoint runs about 120 times. Under the new ones it runs on the first frame and then roughly every quarter second, which comes to about eight calls. If the player drops out of sight after 0.1 seconds and is seen again a few frames later, the due time has been reset in between, so the second sighting also triggers a call on its very first frame.

For the failure side, suppose monsterDeadCount becomes 1 at 10.00 seconds and civilianDeadCount becomes 1 at 10.10. Today the music is requested on every frame, and the text changes from statusString2 to statusString3 at 10.10, because the civilian check comes first. With the new lines the music is requested at 10.00 and is due again at 10.25, while the text still changes at 10.10. Both failures use the same clip, so one shared due time is enough and nothing has to be asked for at the switch.

I keep the status text assignment on every frame while a failure is active. It is a plain reference write, so thinning it out would save next to nothing, and another script writing to missionStatString could then leave the wrong message on screen for a while. Both failure branches now go through FailMission, which holds the text, the music and the bookkeeping in one place, and each branch still returns right after it.

The early return needs some care. While a failure is active, the extraction branch is never reached, so a due time left over from an earlier sighting would not be reset there. FailMission therefore clears it. Once isEndGame becomes true, the failure checks are skipped and the seen check runs again, and its first call then comes on the first frame the player is seen, just as today. In the same way, passing both failure checks clears the music's due time.

The bombs interact with this as well. When both report isStopped, the code sets ExtractionPointScript.isExtracted after the seen check, so today a seen player gets another disableExtractionPoint on the following frame. Something probably reacts to that flag by opening the point. I remember whether both bombs were stopped on the previous pass, and when that turns true I make the disable call due again, so the following frame still issues it while the player is seen. The flag itself is still written on every frame in which both are stopped, and still after the seen check. That order matters if the disable call happens to touch the flag.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Update keeps running when the time scale is zero, and today the calls carry on during a pause; with scaled time the repeats would stop there. The clock is read only while a failure is active or the player is seen, so the quiet frames, which are most of a mission, gain two float assignments and a bool and no extra engine call.

What can be noticed from outside is small: if another script overrides the failure music or reopens extraction while the condition holds, the correction comes after up to about a quarter second, not on the next frame. If MissionMonitor turns out to enable the point on every frame, the interval would leave it open in between, and that is the one thing I would look up before relying on this. The mission selection screen reads only panelString and descriptionString, and neither is involved.

A play mode test should count calls on both sides. It should pin one disable call on the first seen frame, no further call before the interval has passed, a repeat afterwards, and an immediate call after a gap in being seen. It should also check that a failure requests the music on its first frame, that the text follows the civilian check when both counts are 1, and that stopping the second bomb while the player is seen brings a disable call on the next frame.

@@ -3,7 +3,8 @@
  * records the current chapter and mission. Start keeps extraction disabled and sends the mission
  * data to the MissionMonitor. Update checks two failure conditions first, and each returns early
  * with a failure status and failure music. It then disables extraction while the player is seen
- * and sets the extraction flag once both bombs report stopped.
+ * and sets the extraction flag once both bombs report stopped. The music and disable calls are
+ * made at once when their condition begins and then repeated at an interval, not every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 	
 	private float timeSecBonusLimit = 300f;
 	private int timeBonusTP = 500;
+	
+	// Seconds between repeated music / extraction calls while their condition holds
+	private const float repeatInterval = 0.25f;
+	// Real time at which each call is due again, 0 means due immediately
+	private float nextFailMusicTime = 0f;
+	private float nextDisableTime = 0f;
+	// Whether both bombs were stopped the last time they were checked
+	private bool wereBombsStopped = false;
 	
 	void Awake()
 	{
@@ -73,8 +82,7 @@
 		// Check if civilian is dead
 		if (LifeScript.civilianDeadCount >= 1 && !GameDataScript.isEndGame)
 		{
-			missionMonitor.missionStatString = statusString3;
-			gameMusic.setGameMusic(gameMusic.MissionFail1);
+			FailMission (statusString3);
 			return;
 		}
 
@@ -83,26 +91,76 @@
 		// GameDataScript.isEndGame is true.
 		if (LifeScript.monsterDeadCount >= 1 && !GameDataScript.isEndGame)
 		{
-			missionMonitor.missionStatString = statusString2;
-			gameMusic.setGameMusic(gameMusic.MissionFail1);
+			FailMission (statusString2);
 			return;
 		}
+		
+		// No failure is active, so the next one requests its music immediately
+		nextFailMusicTime = 0f;
 		
 		// Check if Player is seen
 		if ((AgentNavMeshScript.playerSeenCount >= 1))
 		{
-			missionMonitor.disableExtractionPoint ();
+			if (IsRepeatDue (ref nextDisableTime))
+			{
+				missionMonitor.disableExtractionPoint ();
+			}
+		}
+		else
+		{
+			// The next sighting disables the Extraction Point immediately
+			nextDisableTime = 0f;
 		}
 		
 
 		
 		// Both bomb scripts must report isStopped on the same frame; the order in which they were
 		// defused does not matter.
-		if (bomb1.isStopped && bomb2.isStopped)
+		bool areBombsStopped = bomb1.isStopped && bomb2.isStopped;
+		if (areBombsStopped)
 		{
 			ExtractionPointScript.isExtracted = true;
+			
+			// The flag has just been set, so a seen player needs the point disabled again
+			// on the next frame instead of after the interval
+			if (!wereBombsStopped)
+			{
+				nextDisableTime = 0f;
+			}
 		}
+		wereBombsStopped = areBombsStopped;
 		
+	}
+	
+	/// <summary>
+	/// Shows the failure text on every call and requests the failure music when it is due.
+	/// </summary>
+	private void FailMission (string failString)
+	{
+		missionMonitor.missionStatString = failString;
+		
+		// The seen check is not reached during a failure, so reset its timer here
+		nextDisableTime = 0f;
+		
+		if (IsRepeatDue (ref nextFailMusicTime))
+		{
+			gameMusic.setGameMusic(gameMusic.MissionFail1);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when nextTime has been reached, and then moves it one interval ahead.
+	/// Uses real time so that the repeats go on while the time scale is zero.
+	/// </summary>
+	private bool IsRepeatDue (ref float nextTime)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < nextTime)
+		{
+			return false;
+		}
+		nextTime = now + repeatInterval;
+		return true;
 	}
 	
 	/// <summary>
